When a save on the examination sub-type update page is refused with an error message, the page reopens with the values from the database, and everything the user has just typed or chosen is gone. They must enter it all again to correct one field. After a refused save that shows a message, the reopened form should show the title, obsolete flag and main type as submitted. A title or main type left empty should still show the stored value. The values must appear only on the record they were entered for, and only once.

Each refusal in `OnPost` ends the same way: it puts a text in `TempData["ErrorMessage"]` and redirects to `./Update` with the encoded id. The redirect starts a new request, and `OnGet` fills `MainTypeId` and the other fields from the loaded row. The bound properties of the failed POST don't survive that, and the comment above the `ModelState` check already says that typed values are lost. The message reaches the user, but the input it is about does not.

Take record 12, stored with title "CHEST", main type 3 and not obsolete. A user submits "CHEST XRAY", main type 5 and the obsolete box ticked, and the record is referenced. Today they get "Referred Record Cannot Be InActive" over a form that again holds "CHEST", 3 and an unticked box. With the change the same message appears over "CHEST XRAY", 5 and a ticked box, so unticking the box and saving is enough.

I could return `Page()` from `OnPost` instead of redirecting, but that means reloading the main type dropdown there and giving up the redirect that protects against resubmission on refresh. `TempData` already carries the message across this redirect, so the entered values can travel the same way. `KeepEnteredValues` writes them and `RestoreEnteredValues` reads them in `OnGet` after the row is loaded. The load stays the source of the defaults, and the submitted values go on top.

I store a single JSON string built from a `Dictionary<string, string>`, not four separate entries. One entry is read and dropped as a whole, so a title can't linger without its id. It also avoids a trap: the default `TempData` serializer can hand back a string that looks like a date or a GUID as that type, and a title such as "2024-01-01" would then fail an `as string` cast. Wrapped in a JSON object, it stays text.

The id goes into the entry because `TempData` lives until it is read. If the redirect is never followed and the user opens record 15 next, the entry for 12 is read, fails the comparison with `ExaminationSubTypeMasterId`, and is discarded. If record 12 itself is opened first, the old input does show up there, which I accept. After a normal redirect the entry is consumed by that one display, so a refresh goes back to the stored values.

Empty required fields need a rule. A main type that fails to bind leaves `MainTypeId` at 0, and putting 0 back would replace a good stored value with nothing useful. So a blank title or a main type of 0 leaves the loaded value alone, as happens today. For record 12, submitting an empty title with main type 5 shows "CHEST" and 3 at present; afterwards it shows "CHEST" and 5. The obsolete flag has no empty state, so it always comes back as submitted, even when it is the cause of the refusal.

I keep the values only in the three places in `OnPost` that set an error message: the invalid form, the referenced record and the save result "2". A caught exception reaches the final redirect without setting a message of its own in that handler. Showing unsaved input there with no warning would look like a successful save, so that path keeps reloading the stored record. `DisableMaintypeId` also keeps the loaded main type, since it is posted as its own field and I have no reason to change what it means. Its summary describes it as matching `MainTypeId`, which is no longer always so after `OnGet`, so that text needs adjusting.

Tests should pin down each of the three refusals followed by a GET of the same record, with the submitted values shown and the message unchanged. Further cases are the blank title and the zero main type falling back to the stored values, a GET of a different id ignoring the entry, a second GET of the same id showing stored values, and a title that looks like a date surviving intact. I still have to check that the markup takes its dropdown selection from `MainTypeId`, which it probably does.

@@ -57,8 +57,8 @@
         [Required]
         public int MainTypeId { get; set; }
         /// <summary>
-        /// Set to the same loaded main type as `MainTypeId` in `OnGet`, but bound and posted as its
-        /// own field.
+        /// Always the loaded main type in `OnGet`, even when an entered value replaces
+        /// `MainTypeId`; bound and posted as its own field.
         /// </summary>
         [BindProperty]
         public int DisableMaintypeId { get; set; }
@@ -156,6 +156,8 @@
                         MainTypeId = ExaminationSubTypeMaster.MainTypeId;
                         DisableMaintypeId = ExaminationSubTypeMaster.MainTypeId;
                     }
+                    // After a refused save, the submitted values go on top of the stored ones.
+                    RestoreEnteredValues();
                     ddlMainType = await _Common.LoadMainTypeDropDopDown();
                 }
             }
@@ -167,14 +169,57 @@
             }
             return Page();
         }
+        /// <summary>
+        /// Holds the submitted values for the redirect that follows a refused save. They travel as
+        /// one JSON string, so a title that looks like a date or GUID stays text in `TempData`.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            Dictionary<string, string> entered = new Dictionary<string, string>();
+            entered["Id"] = ExaminationSubTypeMasterId.ToString();
+            entered["Title"] = Title;
+            entered["IsObsolete"] = IsObsolete.ToString();
+            entered["MainTypeId"] = MainTypeId.ToString();
+            TempData["SubTypeEnteredValues"] = System.Text.Json.JsonSerializer.Serialize(entered);
+        }
+
+        /// <summary>
+        /// Puts kept values back on the loaded record. Values of another record are dropped, and an
+        /// empty title or main type leaves the stored value in place.
+        /// </summary>
+        private void RestoreEnteredValues()
+        {
+            string enteredJson = TempData["SubTypeEnteredValues"] as string;
+            if (string.IsNullOrEmpty(enteredJson))
+            {
+                return;
+            }
+            var entered = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(enteredJson);
+            if (entered["Id"] != ExaminationSubTypeMasterId.ToString())
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(entered["Title"]))
+            {
+                Title = entered["Title"];
+            }
+            IsObsolete = Convert.ToBoolean(entered["IsObsolete"]);
+            int enteredMainTypeId = Convert.ToInt32(entered["MainTypeId"]);
+            if (enteredMainTypeId > 0)
+            {
+                MainTypeId = enteredMainTypeId;
+            }
+        }
+
         public async Task<IActionResult> OnPost()
         {
             try
             {
                 // Fails when `Title` or `MainTypeId` is missing. The redirect reloads the record
-                // from the database, so values typed into the form are lost.
+                // from the database, so the submitted values are kept for it.
                 if (!ModelState.IsValid)
                 {
+                    KeepEnteredValues();
                     TempData["ErrorMessage"] = "Please Fill All Required Fields";
                     return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(ExaminationSubTypeMasterId.ToString()), hdnNavId = hdnNavId });
                 }
@@ -191,6 +236,7 @@
                     refered = await commonFunction.IsReferedInTransaction(Convert.ToInt32(ExaminationSubTypeMasterId), TableEnum.SubTypeMaster, true);
                     if (refered == true)
                     {
+                        KeepEnteredValues();
                         TempData["ErrorMessage"] = "Referred Record Cannot Be InActive";
                         return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(ExaminationSubTypeMasterId.ToString()), hdnNavId = hdnNavId });
                     }
@@ -219,6 +265,7 @@
                 }
                 else if (keyValuePairs["Id"] == "2")
                 {
+                    KeepEnteredValues();
                     TempData["ErrorMessage"] = keyValuePairs["TempData"];
                 }
 
